ExpandInsert and CollapseInsert in ConnectionPair are the same method twice. Each checks the same condition, walks the same long chain from connectionB to the displaced block's transform, sets its world position and then flattens its local z. The only difference is the target position. The constructor repeats that chain a third time.

If one of the two methods is changed and the other is not, the preview and the final placement will disagree, for example by keeping a stray z on only one path. The pair should have a single place that moves the block sitting on B. Callers must see exactly the same behaviour.

The pair can shift one block, the one currently attached to connectionB, and today it reaches that block by writing out connectionB.attachedConnection.parentComponent.transform in full. The constructor does this to record originalAttachedPosition. ExpandInsert and CollapseInsert each do it three times: once to set the world position, once to read back localPosition and cast it through Vector2, and once to write it again so the local z becomes 0. Both methods share the guard that endConnectionA and connectionB.attachedConnection are non-null. The only difference between them is the target: originalAttachedPosition plus insertOffset in one, originalAttachedPosition alone in the other.

The weakness is duplication, not a wrong result. The z-flattening step is subtle enough to carry its own comment, and it appears in only one of the two copies. Anyone who changes how the displaced block is placed has to remember to change both methods identically. If the two drift apart, the live preview and the collapse back would leave the block in slightly different states.

I plan two small pieces. The first is a private read-only property that yields the transform of the block on B, or null when B is free. The second is a private method that takes the target world position, applies the guard, sets the position and flattens z. ExpandInsert and CollapseInsert then shrink to one call each with their own target, and the z comment moves into the helper so it stays next to the code it explains. The constructor uses the same property for its snapshot.

I am keeping the property rather than caching the transform in a field. Caching would change semantics: connectionB.attachedConnection is replaced when Attach runs, and the current code always reads it fresh. A property that walks the chain on each access keeps that behaviour exactly. I am also not folding Attach into the helper. Attach works with the Connection that was on B, not its transform, and it must capture it before connectionA.Attach overwrites it. That is a different concern, and its comment already explains the ordering.

Evaluation order needs care. The existing condition checks endConnectionA first and only then touches connectionB.attachedConnection. The helper keeps that order: it returns early when endConnectionA is null, before it asks for the displaced transform. So a pair with no chain end never dereferences anything on B, just as before. The null test on the transform corresponds to the old null test on attachedConnection, because the property returns null exactly when attachedConnection is null. The assigned value is still a Vector2 going into a Vector3 position, so the world z is set to 0 as it is today. The local re-cast then clears the local z.

A worked example: suppose the block on B starts at (0,-40) and insertOffset is (0,-80), as in the constructor's comment. Under the current lines, ExpandInsert puts it at (0,-120) with local z 0, and CollapseInsert puts it back at (0,-40) with local z 0. Under the new lines the helper receives (0,-120) and then (0,-40) and produces the same two states. When B has nothing attached, both the old methods and the new ones do nothing. When A's chain has no free end, endConnectionA is null and both versions also do nothing, even if B carries a block.

Callers use only the public surface: the constructor, offset, ExpandInsert, CollapseInsert, Attach and the connectionA and connectionB fields. The component map builds a pair, expands it for a preview, collapses the previous preview and attaches. None of those signatures change, and the new members are private, so nothing outside needs adjusting. The header comment still describes the behaviour correctly.

A test should build a pair whose B carries a block and whose A has a chain end. It should check that ExpandInsert moves the block by insertOffset from its recorded start, that CollapseInsert returns it there, and that the local z is 0 after each call even if the block started with a non-zero z. Two further cases should pin the no-op behaviour: B free, and A without an end connection.

@@ -14,12 +14,23 @@
 	private Connection endConnectionA;
 	private Vector2 insertOffset;
 
+	// The block that currently sits on B, or null while B is free.
+	private Transform displacedTransform {
+		get {
+			if (connectionB.attachedConnection == null) {
+				return null;
+			}
+			return connectionB.attachedConnection.parentComponent.transform;
+		}
+	}
+
 	public ConnectionPair(Connection connection, Connection otherConnection) {
 		connectionA = connection;
 		connectionB = otherConnection;
 		
-		if (connectionB.attachedConnection != null) {
-			originalAttachedPosition = connectionB.attachedConnection.parentComponent.transform.position;
+		Transform displaced = displacedTransform;
+		if (displaced != null) {
+			originalAttachedPosition = displaced.position;
 		}
 		
 		endConnectionA = connectionA.FindEndConnection();
@@ -38,18 +49,26 @@
 	}
 
 	public void ExpandInsert() {
-		if (endConnectionA != null && connectionB.attachedConnection != null) {
-			connectionB.attachedConnection.parentComponent.transform.position = originalAttachedPosition + insertOffset;
-			// Reassigning through a Vector2 sets the local z to 0.
-			connectionB.attachedConnection.parentComponent.transform.localPosition = (Vector2)connectionB.attachedConnection.parentComponent.transform.localPosition;
-		}
+		MoveDisplacedBlock(originalAttachedPosition + insertOffset);
 	}
 
 	public void CollapseInsert() {
-		if (endConnectionA != null && connectionB.attachedConnection != null) {
-			connectionB.attachedConnection.parentComponent.transform.position = originalAttachedPosition;
-			connectionB.attachedConnection.parentComponent.transform.localPosition = (Vector2)connectionB.attachedConnection.parentComponent.transform.localPosition;
+		MoveDisplacedBlock(originalAttachedPosition);
+	}
+
+	// Places the block on B at the given world position, but only when A's chain has a free end
+	// for that block to be pushed aside by.
+	private void MoveDisplacedBlock(Vector2 position) {
+		if (endConnectionA == null) {
+			return;
 		}
+		Transform displaced = displacedTransform;
+		if (displaced == null) {
+			return;
+		}
+		displaced.position = position;
+		// Reassigning through a Vector2 sets the local z to 0.
+		displaced.localPosition = (Vector2)displaced.localPosition;
 	}
 
 	public void Attach() {
